The scene's data files, the localization and the ad settings, can only be read from the copy next to the program. Trying other texts or ad settings means replacing that copy. Let an environment variable, MAIN_SCENE_DATA, name a directory whose files take precedence. Any file it lacks still comes from the usual place.

DataFile always builds its path from AppContext.BaseDirectory plus "Scenes", "Data" and the file name. Build reads localization.json through it, and Ads turns ads.json into the file URI that AdHTTPService loads. Nothing else decides where those files come from. To run the scene with another localization or other remote ad settings, someone has to overwrite the copied data directory.

I keep the change inside DataFile so that every reader gets it at once. That covers Build and Ads, and probably any other code that asks for a data file by name. The alternative is to give Build and Ads their own paths, but then each caller would decide the location separately. I read the directory from an environment variable because the scene is built with no arguments. Build is called bare, so there is nowhere else to pass a directory in.

The override works one file at a time. If the named directory holds the file, that copy is used; otherwise the default path is returned unchanged. This lets someone override only ads.json and keep the shipped localization.json. An unset or empty variable leaves behaviour exactly as today. The override path goes through Path.GetFullPath because Ads feeds the result to new Uri, and a relative directory such as "data" would otherwise make that constructor throw. The doc comment on Ads names Data/ads.json, so I mend it to mention the override. A test should check three cases: the variable unset, the variable set with the file present, and the variable set with the file missing.

Take DataFile("ads.json"). With the variable unset, it gives BaseDirectory/Scenes/Data/ads.json, as it does today. With MAIN_SCENE_DATA set to a directory /tmp/alt that contains ads.json, it gives /tmp/alt/ads.json, and AdHTTPService gets file:///tmp/alt/ads.json. Under that same setting, DataFile("localization.json") still gives the default path, because /tmp/alt lacks that file.

@@ -60,12 +60,21 @@
 		SceneKit.Add<Chartboost>("Chartboost", null);
 	}
 
-	/// <summary>
-	/// A file of src/Scenes/Data, copied next to the program.
+	// The environment variable that may name another directory of data files.
+	public const string DATA_VARIABLE = "MAIN_SCENE_DATA";
+
+	/// <summary>
+	/// A file of src/Scenes/Data, copied next to the program; or, when the MAIN_SCENE_DATA
+	/// environment variable names a directory that holds a file of that name, the file there.
 	/// </summary>
 	public static string DataFile(string name)
 	{
-		return Path.Combine(AppContext.BaseDirectory, "Scenes", "Data", name);
+		string file = Path.Combine(AppContext.BaseDirectory, "Scenes", "Data", name);
+		string dir = Environment.GetEnvironmentVariable(DATA_VARIABLE);
+		if (string.IsNullOrEmpty(dir))
+			return file;
+		string other = Path.GetFullPath(Path.Combine(dir, name));
+		return File.Exists(other) ? other : file;
 	}
 
 	/// <summary>
@@ -404,7 +413,7 @@
 
 	/// <summary>
 	/// The ad networks, videos first from Vungle, and the remote ad settings read from
-	/// Data/ads.json.
+	/// Data/ads.json (or from the ads.json of the MAIN_SCENE_DATA directory, if it has one).
 	/// </summary>
 	static void Ads()
 	{
